The primer set popup can only be used with the mouse. It has no border, no control box and no cancel button. Once it is open, a keyboard user cannot pick one of the three options, and nobody can close it without making a choice.

Please add keyboard support. The keys 1, 2 and 3 should pick the matching option. Enter should pick the option that has the focus, which starts on the preselected option or on the first one. Escape should close the popup with DialogResult.Cancel.

Mouse behaviour and the result each option returns stay as they are.

The popup is a borderless form holding three CheckBox controls drawn as buttons, cb1, cb2 and cb3, with small arrow labels on top of them. Checking a button runs its CheckStateChanged handler. That handler unchecks the other two, sets DialogResult to Ignore, No or OK, and calls Close. Label clicks reach the same place through the MouseDown_in_cb handlers, which flip the underlying button's Checked state. Every way of choosing therefore starts with a mouse click.

The form offers nothing else. InitializeComponent sets ControlBox to false, and the constructor ends with FormBorderStyle set to None. The buttons have no Text, so there are no mnemonics, and no AcceptButton or CancelButton is set. A keyboard user who opens the popup can probably tab to a button and press Space, because a button-style CheckBox toggles on Space. They have no way to say "I meant the third one" directly, and no way at all to back out. Escape does nothing today because the form has no CancelButton.

I want three behaviours. The digits 1, 2 and 3, on the main row or the number pad, pick the matching button. Enter picks whichever button has the focus. Escape closes the popup with DialogResult.Cancel. Callers already read the choice from DialogResult. MainWindow builds the popup with the parameterless constructor and probably shows it modally. Cancel is also what a modal form reports when it is closed some other way, so a caller that acts only on Ignore, No or OK treats Escape as "no choice made". That is the meaning I want.

For catching the keys, the code offers two routes. One is KeyPreview with a KeyDown handler; the other is overriding ProcessCmdKey. I choose ProcessCmdKey. Enter and Escape are dialog keys and may be consumed by ProcessDialogKey before a KeyDown event is raised. The focused control is a CheckBox, so I do not want to depend on how it classifies those keys. ProcessCmdKey runs first for every key, so the popup sees them whatever has the focus. I compare keyData exactly against Keys.D1, Keys.NumPad1 and the rest. A key pressed with Ctrl, Alt or Shift carries modifier bits, does not match, and goes on to base.ProcessCmdKey unchanged. Any key I do not handle also goes to the base class, so Tab and Space keep their current behaviour.

For picking, I do not copy the logic of the three handlers. Each already does exactly what a choice should do, including unchecking the others. A helper, SelectPrimerSet, looks up the button for the number and sets its Checked to true. That goes through the same handler a mouse click reaches, so an unchecked button gets its result from the same mapping of 1 to Ignore, 2 to No and 3 to OK that the mouse uses.

There is one gap in that approach. If the button is already checked, setting Checked to true again raises no CheckStateChanged, so nothing happens. This can occur when the int constructor has preselected a button. In that case the helper sets DialogResult itself and closes the form. That needs the same 1, 2, 3 to result mapping, so I add a small ResultForPrimerSet switch. It mirrors the three handlers and returns DialogResult.None for any other number. That result is never used, because SelectPrimerSet returns early when no button matches.

Enter needs to know which button has the focus. FocusedPrimerSet checks cb1.Focused, cb2.Focused and cb3.Focused and returns 0 when none of them has it. In that case Enter is not handled here and falls through to the base class. I do not want Enter to pick a default option the user never pointed at.

For Enter to be useful straight away, something must have the focus when the popup opens. I hook the form's Load event in the parameterless constructor, next to the other handler hookups. The Load handler sets ActiveControl to the preselected button, or to cb1 when there is none. I use ActiveControl rather than Focus because at Load time the form is not yet visible and Focus would probably have no effect. ActiveControl accepts a control nested in pnl1. intPrimerSet already holds the int constructor's argument and is 0 after the parameterless constructor. ButtonForPrimerSet maps 0, and anything other than 1, 2 or 3, to null, and the handler then falls back to cb1. That matches the existing rule that only 1, 2 and 3 preselect anything.

Here is a concrete case with the constructor MainWindow uses. After new PrimerSetSelection(), intPrimerSet is 0. Today, pressing 3 does nothing, Enter does nothing, and Escape leaves the popup open. With the change, Load puts the focus on cb1. Pressing 3 sets cb3.Checked to true. The cb3 handler then unchecks cb1 and cb2, sets DialogResult.OK and closes the form. If the user presses Enter instead, FocusedPrimerSet returns 1 and cb1 is not checked, so cb1 becomes checked and the result is Ignore. Escape gives Cancel.

A second case uses the int constructor with 2, where cb2 starts checked and shaded dark gray. Load puts the focus on cb2. Enter finds cb2 already checked, so SelectPrimerSet sets DialogResult.No directly and closes. Without that branch, Enter would be silently ignored on exactly the button the popup suggests.

Error handling follows the file's habit. Each new handler body sits in a try with an empty catch, like the existing handlers. In ProcessCmdKey, if something throws, the catch falls through to base.ProcessCmdKey, so a key is never swallowed by an exception. The helpers are only called from inside the new handlers' try blocks, so they need no try of their own.

A few comments have to follow. The header comment describing the popup gains a sentence on the keys. The comment on intPrimerSet notes that it now also decides the initial focus. The comment on the Checked guard in cb1_CheckStateChanged gets a sentence noting that keyboard picks go through the same handlers. Nothing about the mouse path, the image lists, the layout or the three result values changes.

A test should pin down the following. Each of D1, D2, D3 and NumPad1 to NumPad3 yields Ignore, No and OK respectively. Escape yields Cancel. Enter on the default focus yields Ignore. Enter on a preselected button yields that button's result, even though the button was already checked. A digit pressed with a modifier, such as Alt+1, leaves the popup open with DialogResult still None.

@@ -4,6 +4,9 @@
  * form's DialogResult (Ignore, No or OK for buttons 1, 2 and 3) and closes the form, so callers
  * read the choice from that result. Clicking one of a button's arrow labels toggles that button.
  * The int constructor checks the matching button and shades it dark gray.
+ * The popup also works from the keyboard: the keys 1, 2 and 3 pick the matching button, Enter
+ * picks the button that has the focus (the preselected one, or the first one, when the popup
+ * opens) and Escape closes the popup with DialogResult.Cancel without picking anything.
  */
 namespace GUIAssayDesign
 {
@@ -57,6 +60,10 @@
 			lbl32.MouseDown += new MouseEventHandler(MouseDown_in_cb3);
 			lbl33.MouseDown += new MouseEventHandler(MouseDown_in_cb3);
 
+			// Puts the keyboard focus on a button when the popup opens, so Enter has
+			// something to pick.
+			this.Load += new EventHandler(PrimerSetSelection_Load);
+
 
 			FormBorderStyle = FormBorderStyle.Sizable;
 			this.Width = 600;
@@ -64,7 +71,8 @@
 		}
 		/// <summary>
 		/// Holds the constructor's argument; only 1, 2 and 3 check and shade a button, and any
-		/// other value leaves all three unchecked.
+		/// other value leaves all three unchecked. It also decides which button gets the keyboard
+		/// focus when the popup opens; any other value puts the focus on the first button.
 		/// </summary>
 		private int intPrimerSet;
 		public PrimerSetSelection(int PrimerSetInt)
@@ -118,6 +126,49 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Lets the popup be used from the keyboard. The keys 1, 2 and 3 (on the main row or the
+		/// number pad) pick the matching button, Enter picks the button that has the focus, and
+		/// Escape closes the popup with DialogResult.Cancel without picking anything. Keys held
+		/// with a modifier, and all other keys, are left to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			try
+			{
+				switch (keyData)
+				{
+					case Keys.D1:
+					case Keys.NumPad1:
+						SelectPrimerSet(1);
+						return true;
+					case Keys.D2:
+					case Keys.NumPad2:
+						SelectPrimerSet(2);
+						return true;
+					case Keys.D3:
+					case Keys.NumPad3:
+						SelectPrimerSet(3);
+						return true;
+					case Keys.Enter:
+						int focusedSet = FocusedPrimerSet();
+						if (focusedSet != 0)
+						{
+							SelectPrimerSet(focusedSet);
+							return true;
+						}
+						break;
+					case Keys.Escape:
+						this.DialogResult = DialogResult.Cancel;
+						this.Close();
+						return true;
+				}
+			}
+			catch
+			{}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#region Windows Form Designer generated code
@@ -320,9 +371,28 @@
 
 		#region Control Events
 		/// <summary>
+		/// Gives the keyboard focus to the preselected button, or to the first button when
+		/// nothing is preselected, so Enter picks it straight away.
+		/// </summary>
+		private void PrimerSetSelection_Load(object sender, System.EventArgs e)
+		{
+			try
+			{
+				CheckBox cb = ButtonForPrimerSet(intPrimerSet);
+				if (cb == null)
+				{
+					cb = cb1;
+				}
+				this.ActiveControl = cb;
+			}
+			catch
+			{}
+		}
+
+		/// <summary>
 		/// The Checked guard matters: unchecking the other two buttons fires their handlers too,
 		/// and the guard makes those calls do nothing instead of overwriting the result or closing
-		/// again.
+		/// again. Keyboard picks that check a button also end up in these handlers.
 		/// </summary>
 		private void cb1_CheckStateChanged(object sender, System.EventArgs e)
 		{
@@ -410,5 +480,85 @@
 		}
 		#endregion
 
+		#region Keyboard Selection
+		/// <summary>
+		/// Picks button 1, 2 or 3. An unchecked button is checked, which runs its
+		/// CheckStateChanged handler just like a mouse click. A button that is already checked
+		/// raises no CheckStateChanged when checked again, so the result is set and the form is
+		/// closed here instead. Any other number does nothing.
+		/// </summary>
+		private void SelectPrimerSet(int primerSet)
+		{
+			CheckBox cb = ButtonForPrimerSet(primerSet);
+			if (cb == null)
+			{
+				return;
+			}
+			if (cb.Checked)
+			{
+				this.DialogResult = ResultForPrimerSet(primerSet);
+				this.Close();
+			}
+			else
+			{
+				cb.Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the button for 1, 2 or 3, and null for any other number.
+		/// </summary>
+		private CheckBox ButtonForPrimerSet(int primerSet)
+		{
+			switch (primerSet)
+			{
+				case 1:
+					return cb1;
+				case 2:
+					return cb2;
+				case 3:
+					return cb3;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Mirrors the button handlers: 1 maps to Ignore, 2 to No and 3 to OK.
+		/// </summary>
+		private DialogResult ResultForPrimerSet(int primerSet)
+		{
+			switch (primerSet)
+			{
+				case 1:
+					return DialogResult.Ignore;
+				case 2:
+					return DialogResult.No;
+				case 3:
+					return DialogResult.OK;
+			}
+			return DialogResult.None;
+		}
+
+		/// <summary>
+		/// Returns 1, 2 or 3 for the button that has the keyboard focus, or 0 when none has it.
+		/// </summary>
+		private int FocusedPrimerSet()
+		{
+			if (cb1.Focused)
+			{
+				return 1;
+			}
+			if (cb2.Focused)
+			{
+				return 2;
+			}
+			if (cb3.Focused)
+			{
+				return 3;
+			}
+			return 0;
+		}
+		#endregion
+
 	}
 }
